A key request always carries both additional data blocks, 0x004B and 0x005A, even when there is nothing to put in them, because creating one from a screen name stores an empty entry for each. Nobody can build a request holding only the screen name, or only one of the blocks. Make each block optional at creation, keeping an empty block distinct from one that is left out. A block left out should read back as null, and assigning it later should put it in. Requests created from just a screen name must stay exactly as they are, and assigning null must still be refused.

The screen name constructor does three things: it sets ScreenName, then sets Unknown1 and Unknown2 to zero-length arrays. Its own comment explains that every field lives in the TLV chain and that the empty blocks still add entries 0x004B and 0x005A. So the presence of a block and its content are tied together. A caller can change what a block holds afterwards, but there is no way to end up with a request where the block is absent.

The setters do not help either. Both refuse null, Unknown1 with an ArgumentNullException naming "unknown1" and Unknown2 with one naming "unknown2", and by the time a caller reaches them the constructor has already created the entries. The only chain operations these two properties use are GetData and SetData. Whether the chain type has a way to take an entry out again is something I would have to check, and I would rather not build on it.

That points to the constructor as the right place. If an entry is never stored, nothing has to be removed. I want a second constructor that takes the screen name and the two blocks, where null means that the block is left out and an empty array means that it is present with no content. Those are two different requests on the wire, and null against empty is the natural way to tell them apart in an API that already deals in byte arrays.

I considered giving null the same meaning in the setters, so that assigning null would drop a block. That would turn an assignment which throws today into one that silently succeeds, and it would need the removal operation I am unsure of. Keeping the refusal is the compatible choice, and it leaves one clear rule: absence is decided when the request is created, and a later assignment can only fill a block in.

The existing constructor can then delegate to the new one, passing two zero-length arrays. AuthenticationSequence creates its request with just the screen name and hands it to SendSnac, so that path has to produce the same snac as before. It does: the same family and subtype go to the base class, the screen name is set first, then 0x004B with an empty array, then 0x005A with an empty array, all through the same setters. Keeping the three assignments in that order matters, because the chain probably writes its entries in the order they are first stored.

Reading back an omitted block needs some care. Today the getter for Unknown1 simply returns Chain.GetData(0x004B), and after the present screen name constructor that entry always exists. Once it can be missing, the result would depend on what GetData does for an unknown entry: it might return null, or it might throw. I do not want the meaning of the property to hang on that, so the class remembers for each block whether it was left out at creation, and the getter returns null in that case without asking the chain.

The two flags default to false, which is the right state for every other way of obtaining an instance. A snac read from a buffer never sets them, so its getters go to the chain just as they do now. I deliberately do not claim to know whether a received snac contained a block; the flags only record a choice made by the creator of a request.

The setters have to clear the flag, otherwise a block that was left out and then assigned would be in the chain while the property kept reporting null. I clear it after SetData rather than before, so that if storing the value fails the object still describes itself as lacking the block. A null assignment throws ahead of both statements and therefore changes neither the chain nor the flag.

Take a request for "alice" as an example. With the present lines, new KeyRequestSnac("alice") stores the name, an empty 0x004B and an empty 0x005A, and no other outcome can be reached from a screen name. With the new lines the same call gives the same three entries. Calling it with "alice", null and null stores only the name, and Unknown1 and Unknown2 both read as null. Calling it with "alice", an array holding 0x01 and null stores the name and a one-byte 0x004B, while Unknown2 reads as null.

One edge case is worth knowing. If a request is created without the first block but with the second, and Unknown1 is assigned afterwards, the 0x004B entry is stored after 0x005A, so it probably goes out in that order too. That follows from filling a block in late, and a caller who cares about the order can pass both blocks at creation. I see no reason to reorder the chain for it.

Overload resolution stays safe. The new signature takes a string followed by two byte arrays, so a call with a single string still binds to the existing constructor. Passing null for both blocks is not ambiguous with an overload whose trailing arguments are integers, since null does not convert to those. Some comments need to follow the behaviour: the existing constructor should say that both blocks are present but empty, and the remark inside the Unknown1 setter should no longer speak of a single constructor.

Tests should pin down the bytes first: a request made from just a screen name must serialise exactly as it did, including both empty entries. Then the four combinations of given and omitted blocks should be checked for which entries appear, with an empty array alongside to show that it is not treated as an omission. Last, assigning an omitted block should make it readable and present in the output, and assigning null to one should throw and leave it reading as null.

@@ -4,6 +4,10 @@
     /// Snac send from client to server to request the encryption key
     /// used to encrypt the password used to clear logon.
     /// </summary>
+    /// <remarks>
+    /// The two additional data blocks are optional: a request can be created with both of
+    /// them, with only one of them, or with the screen name alone.
+    /// </remarks>
     public sealed class KeyRequestSnac : TlvBasedSnac
     {
         #region Static members
@@ -19,17 +23,50 @@
 		public static ushort SnacType   = 0x0006;
         #endregion
 
+        // Set when the request was created without the block, so that the getters do not ask the
+        // chain for an entry that was never stored. A snac read from a buffer never sets them.
+        private bool unknown1Omitted;
+        private bool unknown2Omitted;
+
         /// <summary>
-        /// Creates a new <see cref="KeyRequestSnac"/> instance.
+        /// Creates a new <see cref="KeyRequestSnac"/> instance with both additional
+        /// data blocks present but empty.
         /// </summary>
         /// <param name="screenName">The screen name of the user requesting the key.</param>
-        public KeyRequestSnac(string screenName) : base (SnacFamily, SnacType)
+        public KeyRequestSnac(string screenName) : this(screenName, new byte[0], new byte[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="KeyRequestSnac"/> instance with the given
+        /// additional data blocks.
+        /// </summary>
+        /// <param name="screenName">The screen name of the user requesting the key.</param>
+        /// <param name="unknown1">The data for TLV 0x004B, or null to leave the block out.</param>
+        /// <param name="unknown2">The data for TLV 0x005A, or null to leave the block out.</param>
+        public KeyRequestSnac(string screenName, byte[] unknown1, byte[] unknown2) : base (SnacFamily, SnacType)
         {
             // Every field is stored in the TLV chain, so the setters must run to create the
-            // entries; the empty blocks still add TLV 0x004B and 0x005A to the chain.
+            // entries. An empty block still adds its TLV to the chain; only null leaves it out.
             ScreenName = screenName;
-            Unknown1 = new byte[0];
-            Unknown2 = new byte[0];
+
+            if (unknown1 == null)
+            {
+                unknown1Omitted = true;
+            }
+            else
+            {
+                Unknown1 = unknown1;
+            }
+
+            if (unknown2 == null)
+            {
+                unknown2Omitted = true;
+            }
+            else
+            {
+                Unknown2 = unknown2;
+            }
         }
 
         /// <summary>
@@ -74,27 +111,36 @@
         /// <summary>
         /// Any additional data block before the user agent.
         /// </summary>
+        /// <remarks>
+        /// Null when the request was created without this block. Setting a value adds
+        /// the block to the request.
+        /// </remarks>
         public byte[] Unknown1
         {
-            get { return Chain.GetData(0x004B); }
+            get { return unknown1Omitted ? null : Chain.GetData(0x004B); }
             set
             {
-                // An empty array is allowed and is what the constructor uses; only null is
-                // refused.
+                // An empty array is allowed and stores an empty block. Null is refused: a block
+                // can only be left out when the request is created.
                 if (value == null)
                 {
                     throw new System.ArgumentNullException("unknown1");
                 }
                 Chain.SetData(0x004B, value);
+                unknown1Omitted = false;
             }
         }
 
         /// <summary>
         /// Any additonal data block after the user agent.
         /// </summary>
+        /// <remarks>
+        /// Null when the request was created without this block. Setting a value adds
+        /// the block to the request.
+        /// </remarks>
         public byte[] Unknown2
         {
-            get { return Chain.GetData(0x005A); }
+            get { return unknown2Omitted ? null : Chain.GetData(0x005A); }
             set
             {
                 if (value == null)
@@ -102,6 +148,7 @@
                     throw new System.ArgumentNullException("unknown2");
                 }
                 Chain.SetData(0x005A, value);
+                unknown2Omitted = false;
             }
         }
     }
